The feed endpoint does far more work than it needs to. For every post it returns, it reads the whole FeedComment collection and the whole Users collection again, so one page of 30 posts means dozens of full collection loads. The "by views" feed also sorts the post list twice. Each request should read comments and users at most once and sort posts only once. The response must stay exactly the same: the same posts in the same order, the same two newest comments per post, and the same author filtering and avatars.

GetPosts builds a deferred projection over the selected posts. The Comments member of each projected post is its own query. It starts from fc.GetAll<FeedComment>(), joins against userconnection.GetAll<Users>().ToList() on UserId, keeps rows whose FeedId equals the post's FeedPostId, orders by CommentedOn descending, takes two and reorders them by CommentId. That query sits inside the Select lambda, so both collections are fetched in full once per post, and Users is even copied into a list each time. With the cap of 30 posts, one response can cost up to 30 full FeedComment reads and 30 full Users reads. The filtering is also quadratic in spirit, because every post scans every comment.

The fix rests on the data access this method already uses. I read FeedComment once and group it by FeedId with ToLookup. I read Users once and group it by UserId the same way. Inside the projection, each post then indexes its own comment group, and each comment indexes its matching users. A missing key on a lookup gives an empty sequence. So a post without comments gets an empty Comments, and a comment whose author has no Users record produces no row, which is what the inner join did.

I use a lookup for users and not a dictionary on purpose. The join paired a comment with every Users record that shares its UserId. If Users ever holds duplicates, a dictionary would either throw or collapse them. A lookup keeps exactly the join's cardinality. Order is preserved too. The join walked comments in source order and, for each one, the matching users in source order. A lookup group keeps its elements in source order, and the nested from clause walks them the same way. The stable OrderByDescending on CommentedOn therefore sees the same sequence, and Take(2) picks the same two comments even when timestamps tie.

I also pick the 30 posts before any per-post work happens. The current chain orders, projects and then takes 30, and because it is deferred only 30 projections ever run. Ordering, taking 30 into a list and then projecting gives the same posts in the same order. It also lets me skip reading FeedComment when the list is empty, and skip Users when no comment exists at all.

Feed type 3 presorts by NumberofViews and then goes through the general reorder, which sorts again by views descending and FeedPostId descending. The presort is a full extra sort that changes nothing. Both sorts are stable, and the second one's key starts with views, so elements the presort leaves in relative order are handled identically either way. Type 3 can simply load every post like types 1 and 2. Take posts with 50, 50 and 80 views and ids 1, 2 and 3: today they come out as 3, 2, 1, and with one sort they still come out as 3, 2, 1.

A second example covers the comments. Say there are 30 posts, and feed 9 has comments with ids 11, 12 and 13, posted at increasing times, from users 5, 6 and 7, where user 7 has no Users record. Today each of the 30 posts triggers a FeedComment read and a Users read. For post 9, the join drops comment 13 and keeps 12 and 11, which are then listed as 11, 12. Under the new code there is one FeedComment read and one Users read for the whole request. Post 9's group holds 11, 12 and 13, comment 13 finds no users and yields nothing, and the output is again 11, 12 with the same avatars.

One behavioural detail changes in timing only. The comments and users are now read when GetPosts runs rather than while the response is serialized. The UtilityService calls stay inside the deferred Select and still run per post during serialization. The trailing comment has to say this, and the comment inside the projection must stop claiming that Users is reloaded for every post.

There are type assumptions to check. Indexing the FeedId lookup with FeedPostId compiles only if the key types line up; the existing equality comparison suggests both are probably int. UserId is probably a non-nullable int on both FeedComment and Users, since the post action assigns WebSecurity.CurrentUserId to it. That matters because Join skips null keys while a lookup would match them. The conditional between GetAll's result and Enumerable.Empty relies on GetAll returning something that converts to IEnumerable of the entity, which every existing use of it implies.

The return value stays an enumerable of the same anonymous shape. Callers that cast it to IEnumerable and enumerate it, such as the repository test asking for type 3, keep working and get the same items. The comment that describes the ordering above the sort stays accurate, because the sort keys are unchanged.

A test should pin a few things for type 3: the views-then-id order, at most 30 results, and for a post with three or more comments, exactly the two newest listed by ascending CommentId. It should also cover a comment by an author with no Users record, which must not appear, and a post with no comments, which must yield an empty Comments sequence.

@@ -47,15 +47,11 @@
             // upcoming posts and 5 takes one CategoryId. Any other value leaves the list empty, so
             // the result is empty.
             List<FeedPost> posts = new List<FeedPost>();
-            if (feedtype == 1 || feedtype == 2)
+            // Type 3 is not presorted here; the single reorder below puts views first for this
+            // type and orders equal views by FeedPostId descending.
+            if (feedtype == 1 || feedtype == 2 || feedtype == 3)
             {
                 posts = Postconnection.GetAll<FeedPost>().ToList();
-            }
-            if (feedtype == 3)
-            {
-                // Ordered by views here; the reorder below keeps views first for this type and
-                // orders equal views by FeedPostId descending.
-                posts = Postconnection.GetAll<FeedPost>().OrderByDescending(x => x.NumberofViews).ToList();
             }
             if (feedtype == 4)
             {
@@ -69,7 +65,17 @@
             // Types other than 3 sort on a constant key of 0, so only FeedPostId descending
             // decides their order; ids 4, 9 and 6 come out as 9, 6, 4. For type 3, posts with 50,
             // 50 and 80 views and ids 1, 2 and 3 come out as 3, 2, 1.
-            var resultList = posts.OrderByDescending(feed => feedtype == 3 ? feed.NumberofViews : 0).ThenByDescending(feed => feed.FeedPostId).Select(feed =>
+            var topPosts = posts.OrderByDescending(feed => feedtype == 3 ? feed.NumberofViews : 0).ThenByDescending(feed => feed.FeedPostId).Take(30).ToList();
+
+            // FeedComment and Users are read once per request and grouped by key, instead of
+            // being loaded again for every post. Nothing is read when there are no posts, and
+            // Users is skipped when no comment exists.
+            var commentsByFeed = (topPosts.Count > 0 ? fc.GetAll<FeedComment>() : Enumerable.Empty<FeedComment>())
+                .ToLookup(comment => comment.FeedId);
+            var usersById = (commentsByFeed.Count > 0 ? userconnection.GetAll<Users>() : Enumerable.Empty<Users>())
+                .ToLookup(user => user.UserId);
+
+            var resultList = topPosts.Select(feed =>
                 new
                 {
                     ImageURL1 = ConfigurationManager.AppSettings["ImageLinkUrl"] + feed.ImageURL1,
@@ -83,18 +89,17 @@
                     URL = "/Feed/" + feed.FeedPostId + "/" + UtilityService.RemoveSpecialCharacters(feed.Title),
                     ShareUrlFb = "javascript:popup_share('" + fbBaseUrl + shareconnection + feed.FeedPostId + "/" + feed.Title.Replace("'", "`") + "&t=Share',800,320)",
                     ShareUrlTwitter = "javascript:popup_share('" + twitterUrl + shareconnection + feed.FeedPostId + "/" + feed.Title.Replace("'", "`") + "',800,320)",
-                    Comments = (from comment in fc.GetAll<FeedComment>()
-                               join userimagecomment in userconnection.GetAll<Users>().ToList() on comment.UserId equals userimagecomment.UserId
-                               where comment.FeedId == feed.FeedPostId
+                    Comments = (from comment in commentsByFeed[feed.FeedPostId]
+                               from userimagecomment in usersById[comment.UserId]
                                orderby comment.CommentedOn descending
                                select new
                                {
-                                   // The join with Users on UserId drops comments whose author has
-                                   // no Users record. The two newest comments by CommentedOn are
-                                   // kept and then listed by ascending CommentId. The Users
-                                   // collection is loaded again for every post. Single quotes in
-                                   // titles above become backticks so they cannot end the quoted
-                                   // popup_share argument.
+                                   // Each comment is paired with the Users records that share its
+                                   // UserId, so comments whose author has no Users record are
+                                   // dropped, as with a join. The two newest comments by
+                                   // CommentedOn are kept and then listed by ascending CommentId.
+                                   // Single quotes in titles above become backticks so they cannot
+                                   // end the quoted popup_share argument.
                                    CommentedBy = comment.Name,
                                    CommentedByAvatar = "/Content/UserProfile/User/" + userimagecomment.ImageUrl,
                                    CommentedOn = comment.CommentedOn,
@@ -103,10 +108,11 @@
                                    FeedId = comment.FeedId
                                }).Take(2).OrderBy(x => x.CommentId),
                     NoOfComments = "Comment ( " + UtilityService.GetCommentCount(feed.FeedPostId) + " )"
-                }).AsEnumerable().Take(30);
+                });
 
-            // resultList is deferred. The projection, including the UtilityService calls and the
-            // comment join, runs only for the first 30 posts, when the response is serialized.
+            // resultList is deferred over the 30 posts picked above. The projection, including
+            // the UtilityService calls, runs when the response is serialized; FeedComment and
+            // Users have already been read once by then.
             return resultList;
         }
 
